Every selector in the group type file spells out in full what happens to a matched point. The floor, edge and handrail selectors carry the same body three times, differing only in the inside-check mode, and eight more selectors repeat one statement that differs only in the point type. A change to how floor-like pieces are set up has to be made three times, and a missed copy goes unnoticed. Each selector should state only its own outcome, with the applying of it written once per kind of piece. Selector names, patterns, matching and results must stay as they are.

The selectors here do two separate jobs: they decide whether a transform's name fits, and they write the result onto a GroupPoint. The first is already expressed as data for most of them, a Pattern string. The second is expressed as code in every class, even though the code hardly varies. That imbalance is what I want to fix.

The clearest case is the trio of IsFloorSelector, IsEdgeSelector and IsHandrailSelector. Each checks the target with IsNull, sets PointTypes.Floor, sets PointOffset to Vector3.zero and assigns InsideCheckProcess.InsideCheckType. Only the last value differs: FloorCheck for floors, EdgeCheck for edges and handrails. Edge and handrail have identical bodies. To learn that, a reader has to compare the methods statement by statement, and the only text that says so is a summary sitting on the floor selector's method, where someone working on handrails may never look.

The other eight selectors are shorter but follow the same habit. Straight wall, corner child, torch wall and breakable wall each call SetPointType with Normal. Door, gate, single and default do the same with Door, Gate, Single and BreakPoint. The real information in each is one enum value, wrapped in a method signature and a null-conditional call that are the same everywhere.

The cost shows up when the set-up of a floor-like piece has to change. If such a piece one day needs a further property, or a different offset, that has to be written into three bodies. Forgetting one gives no compile error. The point would still be a Floor point, just configured slightly differently from its neighbours, which is an awkward thing to track down in a generated dungeon.

So there are two outcomes, and I give each its own abstract class between GroupTypeSelectorBase and the concrete selectors. PointTypeSelectorBase asks for a PointType and applies it. FloorPieceSelectorBase asks for an InsideCheckType and does the full floor set-up. Each concrete selector then holds a pattern and one property naming its outcome, so the two halves of a rule stand next to each other in the same form.

I considered putting the new properties straight onto GroupTypeSelectorBase and giving MatchProcess a body there. That would force every selector to answer a question that may not suit it: a wall has no inside-check mode to state, and I would need a nullable or a sentinel for "leave it alone". It would also put a new abstract member on the type that everything derives from, so any further subclass elsewhere would stop compiling. Leaving that class as it is, with MatchProcess still abstract, avoids both problems.

Another option the code suggests is to let IsHandrailSelector derive from IsEdgeSelector, since their bodies match. The classes are sealed, and the relationship would be misleading anyway: a handrail is not a kind of edge, it merely shares a check mode today. If handrails later need their own mode, a single property value changes and nothing has to be untangled.

I also thought about making the floor class derive from the point type class, with its type fixed to Floor. I decide against it because the two existing bodies treat a missing target in different ways. The floor ones return early on target.IsNull(), while the short ones use target?.SetPointType. If GroupPoint is a Unity object, which is probable, a null-conditional call does not notice a destroyed instance, whereas IsNull may well do so; its definition still has to be checked. Keeping the two classes as siblings lets each keep its present guard, so I do not settle that question by accident.

Take a point whose transform is named "Stone_EdgeB" and which reaches IsEdgeSelector. Under the present lines MatchProcess makes it a Floor point, sets PointOffset to Vector3.zero and sets the check type to EdgeCheck. Under the new lines the inherited method does the same three things in the same order, and reads EdgeCheck from the selector's InsideCheckType. A "_Floor_" piece handled by IsFloorSelector goes through the same method and ends with FloorCheck, exactly as it does now.

For a short one, take a transform named exactly "B". IsCornerChildSelector has the pattern "^([ABCD])$", so it matches, and today the point receives PointTypes.Normal. Afterwards PointTypeSelectorBase calls SetPointType with the selector's PointType, which is again Normal. With a null target, both the present and the new form do nothing and throw nothing, in either family.

Nothing about matching moves. The pattern strings stay, the gate selector keeps its DoorPattern and its own IsMatch, and the default selector still answers true to everything. The program builds one list of GroupTypeSelectorBase with a parameterless new for each of the eleven selectors, and that keeps compiling because each is still sealed, still has its default constructor and still derives from that base, now one step further down. Order matters because only the first match applies, and it is decided by that list, which I leave alone.

The new properties are protected, since only the inherited method needs them. I see no reason to widen what a selector offers to callers; they ask whether it matches and then tell it to process the point. A protected member on a public class does require PointTypes and InsideCheckTypes to be public themselves. They almost certainly are, given that GroupPoint is handled through them, but the build will confirm it.

Two comments have to follow the code. The header says that each selector pairs a pattern with a MatchProcess, which would no longer describe what a selector contains, so it should speak of an outcome that the base class applies. The summary about floors, edges and handrails belongs on the shared floor class, where it covers all three and sits beside the code it describes. The remark about door coming before gate, and the one on the default selector, stay true as written.

A test should pin the outcome of every selector rather than the class structure. For each of the eleven, process a fresh GroupPoint and check its point type; for the floor-like three, start from a non-zero PointOffset and check that it becomes zero and that the mode is FloorCheck or EdgeCheck as expected. A null target passed to one selector of each family should return quietly. The mistake most likely to slip in here is a wrong enum value copied between neighbouring selectors, and a table of expected values catches exactly that.

@@ -1,6 +1,8 @@
 /*
  * Gives a GroupPoint its point type based on the name of its transform; floor-like pieces also get
- * an inside-check mode and a zero offset. Each selector pairs a regex pattern with a MatchProcess.
+ * an inside-check mode and a zero offset. Each selector pairs a regex pattern with an outcome: a
+ * PointType, or for floor-like pieces an InsideCheckType, which its base class applies in
+ * MatchProcess.
  * The selectors are tried in ObjectDataCore.GroupTypeSelectorProcess order and only the first
  * match applies, so earlier patterns shadow later ones.
  */
@@ -41,28 +43,30 @@
         public abstract void MatchProcess(GroupPoint target);
     }
 
-    public sealed class IsFloorSelector : GroupTypeSelectorBase
+    /// <summary>
+    /// Base of the selectors whose match only sets the point type. A subclass names the type; the
+    /// offset and the inside-check mode of the point are left as they are.
+    /// </summary>
+    public abstract class PointTypeSelectorBase : GroupTypeSelectorBase
     {
-        public override string Pattern => "(_Floor_)";
+        /// <summary>
+        /// The type that a matching point receives.
+        /// </summary>
+        protected abstract PointTypes PointType { get; }
 
-        /// <summary>
-        /// Floor, Edge and Handrail pieces all become Floor points; floors use FloorCheck, while
-        /// edges and handrails use EdgeCheck.
-        /// </summary>
-        public override void MatchProcess(GroupPoint target)
-        {
-            if (target.IsNull())
-                return;
-
-            target.SetPointType(PointTypes.Floor);
-            target.PointOffset = Vector3.zero;
-            target.InsideCheckProcess.InsideCheckType = InsideCheckTypes.FloorCheck;
-        }
+        public override void MatchProcess(GroupPoint target) => target?.SetPointType(PointType);
     }
 
-    public sealed class IsEdgeSelector : GroupTypeSelectorBase
+    /// <summary>
+    /// Base of the selectors for floor-like pieces. Floor, Edge and Handrail pieces all become Floor
+    /// points with a zero offset; floors use FloorCheck, while edges and handrails use EdgeCheck.
+    /// </summary>
+    public abstract class FloorPieceSelectorBase : GroupTypeSelectorBase
     {
-        public override string Pattern => "(Edge)";
+        /// <summary>
+        /// The inside-check mode that a matching point receives.
+        /// </summary>
+        protected abstract InsideCheckTypes InsideCheckType { get; }
 
         public override void MatchProcess(GroupPoint target)
         {
@@ -71,64 +75,67 @@
 
             target.SetPointType(PointTypes.Floor);
             target.PointOffset = Vector3.zero;
-            target.InsideCheckProcess.InsideCheckType = InsideCheckTypes.EdgeCheck;
+            target.InsideCheckProcess.InsideCheckType = InsideCheckType;
         }
     }
 
-    public sealed class IsHandrailSelector : GroupTypeSelectorBase
+    public sealed class IsFloorSelector : FloorPieceSelectorBase
+    {
+        public override string Pattern => "(_Floor_)";
+        protected override InsideCheckTypes InsideCheckType => InsideCheckTypes.FloorCheck;
+    }
+
+    public sealed class IsEdgeSelector : FloorPieceSelectorBase
+    {
+        public override string Pattern => "(Edge)";
+        protected override InsideCheckTypes InsideCheckType => InsideCheckTypes.EdgeCheck;
+    }
+
+    public sealed class IsHandrailSelector : FloorPieceSelectorBase
     {
         public override string Pattern => "(Handrail)";
-
-        public override void MatchProcess(GroupPoint target)
-        {
-            if (target.IsNull())
-                return;
-
-            target.SetPointType(PointTypes.Floor);
-            target.PointOffset = Vector3.zero;
-            target.InsideCheckProcess.InsideCheckType = InsideCheckTypes.EdgeCheck;
-        }
+        protected override InsideCheckTypes InsideCheckType => InsideCheckTypes.EdgeCheck;
     }
 
-    public sealed class IsStraightWallSelector : GroupTypeSelectorBase
+    public sealed class IsStraightWallSelector : PointTypeSelectorBase
     {
         public override string Pattern => "(WallC|Structure_00[2-4])";
-        public override void MatchProcess(GroupPoint target) => target?.SetPointType(PointTypes.Normal);
+        protected override PointTypes PointType => PointTypes.Normal;
     }
 
-    public sealed class IsCornerChildSelector : GroupTypeSelectorBase
+    public sealed class IsCornerChildSelector : PointTypeSelectorBase
     {
         /// <summary>
         /// Anchored at both ends, so only a name that is exactly A, B, C or D matches, like the
         /// corner children that IsCornerObject passes on.
         /// </summary>
         public override string Pattern => "^([ABCD])$";
-        public override void MatchProcess(GroupPoint target) => target?.SetPointType(PointTypes.Normal);
+        protected override PointTypes PointType => PointTypes.Normal;
     }
 
-    public sealed class IsWallWithTorchSelector : GroupTypeSelectorBase
+    public sealed class IsWallWithTorchSelector : PointTypeSelectorBase
     {
         public override string Pattern => "(_Torch)";
-        public override void MatchProcess(GroupPoint target) => target?.SetPointType(PointTypes.Normal);
+        protected override PointTypes PointType => PointTypes.Normal;
     }
 
-    public sealed class IsWallBreakableSelector : GroupTypeSelectorBase
+    public sealed class IsWallBreakableSelector : PointTypeSelectorBase
     {
         public override string Pattern => "(WallBreakable)";
-        public override void MatchProcess(GroupPoint target) => target?.SetPointType(PointTypes.Normal);
+        protected override PointTypes PointType => PointTypes.Normal;
     }
 
     /// <summary>
     /// IsDoorSelector comes before IsGateSelector, so a name containing "Door" becomes a Door point
     /// even under a gate parent.
     /// </summary>
-    public sealed class IsDoorSelector : GroupTypeSelectorBase
+    public sealed class IsDoorSelector : PointTypeSelectorBase
     {
         public override string Pattern => "(Door)";
-        public override void MatchProcess(GroupPoint target) => target?.SetPointType(PointTypes.Door);
+        protected override PointTypes PointType => PointTypes.Door;
     }
 
-    public sealed class IsGateSelector : GroupTypeSelectorBase
+    public sealed class IsGateSelector : PointTypeSelectorBase
     {
         public override string Pattern => "(Gate)";
         public readonly string DoorPattern = "(Door|Shutter)";
@@ -146,22 +153,22 @@
             return true;
         }
 
-        public override void MatchProcess(GroupPoint target) => target?.SetPointType(PointTypes.Gate);
+        protected override PointTypes PointType => PointTypes.Gate;
     }
 
-    public sealed class IsSingleSelector : GroupTypeSelectorBase
+    public sealed class IsSingleSelector : PointTypeSelectorBase
     {
         public override string Pattern => "(Pillar4|Pillar|Stair)";
-        public override void MatchProcess(GroupPoint target) => target?.SetPointType(PointTypes.Single);
+        protected override PointTypes PointType => PointTypes.Single;
     }
 
     /// <summary>
     /// Placed last in the list, this matches any transform and marks it as a BreakPoint.
     /// </summary>
-    public sealed class IsDefaultSelector : GroupTypeSelectorBase
+    public sealed class IsDefaultSelector : PointTypeSelectorBase
     {
         public override string Pattern => "";
         public override bool IsMatch(Transform target) => true;
-        public override void MatchProcess(GroupPoint target) => target?.SetPointType(PointTypes.BreakPoint);
+        protected override PointTypes PointType => PointTypes.BreakPoint;
     }
 }
